The on and off text properties of a switch control always start out with the same default wording, because the two property classes accept nothing from the classes that derive from them. A switch that answers a question reads better as YES and NO, or as TRUE and FALSE, yet a derived class cannot get that without bypassing these classes and repeating the property name and description. Let a derived class choose among those ready-made pairs of default texts, with both sides named the same way. Classes that choose nothing must keep today's defaults, names and descriptions.

SwitchOnProperty and SwitchOffProperty each have exactly one constructor, and it takes no arguments. The on side hands OnTextProperty, OnTextDescription and OnTextDefaultValue to the base class, and the off side hands over the matching Off members. A class that derives from either one therefore has no say in the starting text. The name and description should indeed be fixed, since they identify the property, but the wording is a matter of what the switch means to the person reading it.

The base class is already flexible enough: its protected constructor accepts any propertyName, description and defaultValue and passes them to Property&lt;string&gt;. The limitation sits entirely in the two subclasses. Someone who wants YES and NO today can derive straight from ControlSwitchPropertyBaseClass, but then has to restate the name and description, and the result is no longer a SwitchOnProperty or SwitchOffProperty. That is a poor price for a different word.

The simplest opening would be a constructor on each side that takes a free string. I decide against it because the two texts only make sense as a pair, and they live in two separate classes. With free strings, one side can say YES while the other says OFF or No, and nothing ties them together. A small enum, SwitchTextStyle, names the pair instead: both sides receive the same value, and the words for both are written next to each other in a single method. Anyone who needs truly custom wording still has the base constructor.

That method, GetDefaultText, belongs on ControlSwitchPropertyBaseClass, since both subclasses need it and the base class already holds the shared defaults. It takes the style and a flag for the side. For OnOff it returns OnTextDefaultValue or OffTextDefaultValue rather than repeating the literals, so the existing pair keeps one source. It has to be static because it is called in a constructor initializer, where the instance is not available yet. Being a static member, it also cannot run before the static constructor has filled those defaults.

Take an off property whose derived class wants the YES and NO wording. Under the present lines the only constructor gives it the default "OFF", whatever the author intends. With the new constructor, passing SwitchTextStyle.YesNo gives "NO", with OffTextProperty and OffTextDescription unchanged. The on side given the same style gets "YES" in place of OnTextDefaultValue. A derived class that calls the parameterless constructor, explicitly or implicitly, still gets "OFF" on the off side, because that constructor stays exactly as it is.

An enum parameter can carry a number that matches no member, for instance through a cast. Quietly falling back to the on and off pair would hide the mistake behind a plausible label, so GetDefaultText throws ArgumentOutOfRangeException naming the style parameter. That needs the System namespace imported. OnOff is the first member, so an uninitialised style value means the current wording, which is the safest meaning for zero.

Two comments need attention. The summary on SwitchOffProperty states the "OFF" default as if it were the only possibility, so it has to say that this holds when no style is given. The opening comment describes how subclasses forward their values and should mention the choice of pair. The program also has other declarations of SwitchOnProperty and SwitchOffProperty deriving from the same base class; they are unaffected, since the base constructor keeps its signature, but whether they should offer the same choice still has to be checked.

A test should derive one small concrete class from each side per style and pin the default text of all three pairs, including that OnOff equals the result of the parameterless constructor. It should also confirm that the name and description do not vary with the style, and that an undefined style value throws. One caution for adopters: switching an existing property to another style probably changes the text shown wherever the user has left the default alone, so that decision belongs to each derived class.

@@ -2,8 +2,10 @@
  * Defines the on and off texts of a switch control as two abstract string properties that share
  * one base class. The base class's static constructor fills static names, descriptions and default
  * texts. Each subclass forwards its own name, description and default to the base constructor,
- * which passes them to Property<string>.
+ * which passes them to Property<string>. A class derived from a subclass may pick another pair of
+ * default texts, such as YES and NO, through SwitchTextStyle.
  */
+using System;
 using System.Linq.Expressions;
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Properties;
@@ -48,20 +50,55 @@
         {
         }
 
+        /// <summary>
+        /// Keeps both texts of each style side by side, so that the on and off properties of one
+        /// switch cannot drift apart. OnOff reads the shared static defaults.
+        /// </summary>
+        protected static string GetDefaultText(SwitchTextStyle style, bool isOn)
+        {
+            switch (style)
+            {
+                case SwitchTextStyle.OnOff:
+                    return isOn ? OnTextDefaultValue : OffTextDefaultValue;
+                case SwitchTextStyle.YesNo:
+                    return isOn ? "YES" : "NO";
+                case SwitchTextStyle.TrueFalse:
+                    return isOn ? "TRUE" : "FALSE";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(style));
+            }
+        }
 
+
+    }
+
+    /// <summary>
+    /// The pair of default texts of a switch. Give the on and off properties the same style.
+    /// </summary>
+    public enum SwitchTextStyle
+    {
+        OnOff,
+        YesNo,
+        TrueFalse
     }
 
     public abstract class SwitchOnProperty : ControlSwitchPropertyBaseClass
     {
         protected SwitchOnProperty() : base(OnTextProperty, OnTextDescription, OnTextDefaultValue) {}
+
+        protected SwitchOnProperty(SwitchTextStyle style)
+            : base(OnTextProperty, OnTextDescription, GetDefaultText(style, true)) { }
     }
 
     /// <summary>
     /// Mirrors SwitchOnProperty, using the "OffText" name, "Off Text" description and "OFF"
-    /// default.
+    /// default when no style is given.
     /// </summary>
     public abstract class SwitchOffProperty : ControlSwitchPropertyBaseClass
     {
         protected SwitchOffProperty() : base(OffTextProperty, OffTextDescription, OffTextDefaultValue) { }
+
+        protected SwitchOffProperty(SwitchTextStyle style)
+            : base(OffTextProperty, OffTextDescription, GetDefaultText(style, false)) { }
     }
 }
